The test helpers that talk to the running server only work when the answer arrives before the call returns. If an answer comes later from another thread, or never comes, Read, Write and ChannelParameters end up with a null answer and Documentation returns null, so the test fails somewhere that says nothing about the cause. These helpers should wait a bounded time for a late answer. If none comes, or the request ends without one, they should throw an error that says which request went unanswered. Calls answered at once, including refused ones, must behave as they do today.

Request starts with a null answer, builds a SequenceContext and hands a delegate to CoRoutine.ExecuteSequence. The delegate issues the request, yields, and stores c.ExecutionResult.Result once it resumes. Right after ExecuteSequence returns, Request returns whatever the variable holds. The comment there admits the weakness: if the sequence has not resumed by then, the answer is still null. Nothing separates "not answered yet" from "never answered".

Documentation has the same shape with a different mechanism. It passes a callback to Frame.GetDocumentation that fills a local string, then returns that string immediately. Its comment says null comes back if the frame does not call back before returning. The summary says that off a window's thread the document comes at once, so this normally works, but the helper relies on it silently.

The callers inside the class make the null worse. Write takes ResponseCode straight from what Request returns, so a null answer becomes a NullReferenceException inside the helper. Read casts the null to ReadDataObjectsResponse, which succeeds, and then calls IsSuccessful on it, which probably fails the same way. Neither failure carries the data object's name or hints that an answer is missing.

Take Write(FdtParameters, "FDTTag", new StringValue("TT-8")) when the server answers from a worker thread 50 milliseconds after ExecuteSequence returns. Today Request returns null at once and the helper throws a NullReferenceException, although the write may well succeed a moment later. With a wait in place, Request blocks for those 50 milliseconds, receives the response, and Write returns its ResponseCode as it does for a prompt answer.

Take Documentation(false, "Setup") when the frame never calls back. Today it returns null, and the test complains about a missing text. With the wait it throws a TimeoutException after 30 seconds whose message reads "No answer to offline documentation of Setup within 30 seconds." That points at the frame and the menu instead of at the assertion.

I could poll the variable in a loop with a short sleep, but that delays each late answer by up to one interval and reads a shared variable across threads without proper synchronisation. A ManualResetEventSlim wakes the test as soon as the answer is there, and setting and waiting on it gives the ordering needed for the plain fields written beforehand. The standard library has it, so the only new import is System.Threading.

Both mechanisms need the same three things: a place for the answer, a signal, and a message naming the request. I put them in a small private generic class, PendingAnswer, used with string for Documentation and with AsyncResult for Request. Duplicating the event handling in both would work, but the subtle points would then have to be kept right twice.

There are two ways to end up without an answer, and they deserve different errors. If the time runs out, a TimeoutException is right. If the sequence finishes early, for example because the request delegate throws before Yield returns, waiting the full limit is pointless. So the body of the sequence gets a try/finally that always signals the end, and Wait throws an InvalidOperationException when the end arrives with nothing given.

I choose finally rather than catch on purpose. An exception thrown inside the sequence should travel exactly where it travels now. If ExecuteSequence lets it through, the test still sees it and Wait is never reached. If the coroutine machinery swallows it, which I would have to check, the test at least gets an immediate error naming the request instead of a null.

A late answer after the limit needs care. If I wrapped the event in a using block, the server's thread could call Set on a disposed object, far away from the test that gave up. I therefore leave the event undisposed. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, which never happens here, so garbage collection is enough.

A null document that the frame really hands to the callback stays a null return. PendingAnswer records separately that something has been given, so it does not have to guess from the value. If the callback runs more than once before GetDocumentation returns, the last document still wins, because each call overwrites the value and Wait only reads it afterwards.

The limit is a static field because Read and Write are static. Thirty seconds is generous for a slow build machine, and it costs nothing when answers are prompt, since Wait returns at once if the event is already set. Besides a late or missing answer, the case that gets slower is an answer that needs the blocked thread itself, such as a window's message loop: that call now fails after 30 seconds, where today it gets null immediately.

Request gets a description as its first parameter, and since it is private, only the helpers in this class have to supply one. Read says "reading" plus the name, Write says "writing" plus the name, and ChannelParameters distinguishes getting from setting and includes the channel. The protected signatures keep their shape, so tests that call Start, Read or ChannelParameters("CH-1", null) compile unchanged. A refused request is still an answer: Read throws its response code and Write returns it, so the check that channel "Assem999" yields an InvalidParameterException should keep its meaning.

The existing adapter tests should pin the prompt path, since they read, write, and get and set channel parameters through these helpers. For the new behaviour, a fake IDataAccessServer that answers from another thread would show that a late answer arrives intact, and one whose request method throws would show that the failure comes without waiting out the limit. A server that never answers would take the full 30 seconds, so I would not put that case in the regular run.

@@ -5,11 +5,14 @@
  * deleted even when starting throws. The module and port accessors look modules up on the running
  * server at each use, so they need a successful Start first. Read, Write and ChannelParameters all
  * go through Request, which runs one request inside a coroutine sequence and hands back the result
- * stored when the sequence resumes. Dispose shuts the server down if one was started.
+ * given when the sequence resumes. Request and Documentation wait up to AnswerLimit for an answer
+ * that comes later on another thread, and throw an exception naming the request if there is none.
+ * Dispose shuts the server down if one was started.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.ApplicationModuleBuilder;
@@ -29,7 +32,7 @@
     /// <summary>
     /// Starts the DTM as the frame does, from config/ApplicationServerConf.xml or from a copy whose
     /// FDT parameter adapter has other configuration attributes (another protocol), and calls the
-    /// adapter's ports as the frame's bindings do.
+    /// adapter's ports as the frame's bindings do. Each call waits a limited time for its answer.
     /// </summary>
     public abstract class FdtAdapterServer : IDisposable
     {
@@ -42,6 +45,12 @@
         /// Set by StartWithDescription and null until then, which Dispose checks.
         /// </summary>
         protected ApplicationServer Server;
+
+        /// <summary>
+        /// How long a call waits for its answer. An answer that is there already is returned at once,
+        /// so only a late or missing one costs time.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>Starts with the adapter's attributes changed (key, value; a null value removes it), and the device model's if given.</summary>
         protected ApplicationServer Start(params string[] attributes) { return StartWithDescription(null, attributes); }
@@ -99,11 +108,11 @@
         /// <summary>The frame's FDT documentation of a menu (off a window's thread it comes at once).</summary>
         protected string Documentation(bool online, string menu)
         {
-            string document = null;
-            // The callback fills document. If the frame does not call it before returning, null is
-            // returned.
-            Frame.GetDocumentation(online, menu, shown => document = shown);
-            return document;
+            PendingAnswer<string> document = new PendingAnswer<string>((online ? "online" : "offline") + " documentation of " + menu);
+            // The frame may call back before or after GetDocumentation returns. On a window's thread
+            // the wait would block the callback, so call this from a plain test thread.
+            Frame.GetDocumentation(online, menu, shown => document.Give(shown));
+            return document.Wait();
         }
 
         /// <summary>Reads through a data-access server as a client does; the value, or the failure.</summary>
@@ -111,7 +120,8 @@
         {
             // One data reference by name. A failed response is thrown as its response code,
             // whereas Write returns the code instead.
-            ReadDataObjectsResponse response = (ReadDataObjectsResponse)Request(id => server.ReadDataObjectsRequest(id, new[] { new DataReference(new DataObjectReferenceValue(name), 1) }));
+            ReadDataObjectsResponse response = (ReadDataObjectsResponse)Request("reading " + name,
+                id => server.ReadDataObjectsRequest(id, new[] { new DataReference(new DataObjectReferenceValue(name), 1) }));
             if (!response.IsSuccessful()) throw response.ResponseCode;
             return response.DataObjects[0].Value;
         }
@@ -120,7 +130,9 @@
         {
             // Returns the response code rather than throwing, so tests can assert on refused
             // writes.
-            return Request(id => server.WriteDataObjectsRequest(id, new[] { new WriteRequestData(new DataObjectReferenceValue(name), 1, value) })).ResponseCode;
+            // A write without any answer has no code to return; Request throws then.
+            return Request("writing " + name,
+                id => server.WriteDataObjectsRequest(id, new[] { new WriteRequestData(new DataObjectReferenceValue(name), 1, value) })).ResponseCode;
         }
 
         /// <summary>The data access FDTParameterPort gives the frame.</summary>
@@ -135,8 +147,13 @@
             // Each call asks the port for a new channel parameter service with a new client.
             IFdtChannelParameterServer server = ((FDTParameterPort)Adapter.GetPort("FDTParameterPort")).GetService(new FdtChannelParameterClient());
             // A null setXml selects a get; any other value is sent as the XML of a set.
-            if (setXml == null) return Request(id => server.GetChannelParameterRequest(id, new DtmChannel(channel), new GetRequestParameter()));
-            return Request(id => server.SetChannelParameterRequest(id, new DtmChannel(channel), new SetRequestParameter(setXml)));
+            if (setXml == null)
+            {
+                return Request("getting the parameters of channel " + channel,
+                    id => server.GetChannelParameterRequest(id, new DtmChannel(channel), new GetRequestParameter()));
+            }
+            return Request("setting the parameters of channel " + channel,
+                id => server.SetChannelParameterRequest(id, new DtmChannel(channel), new SetRequestParameter(setXml)));
         }
 
         protected static string Document(AsyncResult result)
@@ -147,22 +164,31 @@
             return response == null ? null : response.XmlDocument;
         }
 
-        private static AsyncResult Request(Action<int> request)
-        {
-            AsyncResult answer = null;
+        /// <summary>Runs one request and waits for its answer; the description names it in a failure.</summary>
+        private static AsyncResult Request(string description, Action<int> request)
+        {
+            PendingAnswer<AsyncResult> answer = new PendingAnswer<AsyncResult>(description);
             SequenceContext context = new SequenceContext();
             // The sequence issues the request under the context's request identifier, yields until
-            // the answer arrives, and then keeps the execution result.
+            // the answer arrives, and then gives the execution result to the waiting test.
             context.ContextInformation.SequenceFunction = delegate(SequenceContext c)
             {
-                request(c.RequestIdentifier);
-                c.Yield();
-                answer = c.ExecutionResult.Result;
+                try
+                {
+                    request(c.RequestIdentifier);
+                    c.Yield();
+                    answer.Give(c.ExecutionResult.Result);
+                }
+                finally
+                {
+                    // A sequence that fails on its way gives no answer; the test must not wait out
+                    // the limit for it.
+                    answer.End();
+                }
             };
-            // If the sequence has not resumed by the time ExecuteSequence returns, answer is still
-            // null.
+            // The sequence may resume on another thread after ExecuteSequence has returned.
             CoRoutine.ExecuteSequence(context);
-            return answer;
+            return answer.Wait();
         }
 
         public void Dispose()
@@ -170,5 +196,41 @@
             // Shutdown runs only when a server was started.
             if (Server != null) Server.Shutdown();
         }
+
+        /// <summary>
+        /// The answer to one request, which may be given on another thread after the call that asked
+        /// for it has returned.
+        /// </summary>
+        private sealed class PendingAnswer<T>
+        {
+            private readonly string description;
+
+            // Never disposed: an answer may still come after the limit, and setting a disposed event
+            // would throw on the thread that gives it.
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+            private bool given;
+            private T value;
+
+            public PendingAnswer(string description) { this.description = description; }
+
+            /// <summary>Hands over the answer, which may be null, and releases the waiting test.</summary>
+            public void Give(T answer)
+            {
+                value = answer;
+                given = true;
+                ended.Set();
+            }
+
+            /// <summary>Releases the waiting test whether or not an answer was given.</summary>
+            public void End() { ended.Set(); }
+
+            /// <summary>The answer; throws if none is given within the limit or at all.</summary>
+            public T Wait()
+            {
+                if (!ended.Wait(AnswerLimit)) throw new TimeoutException("No answer to " + description + " within " + AnswerLimit.TotalSeconds + " seconds.");
+                if (!given) throw new InvalidOperationException("The request ended without an answer to " + description + ".");
+                return value;
+            }
+        }
     }
 }
